Listing the caixas of an empresa and revenda does more work per row than the data needs. Each row goes back through the data set for its table, looks up both columns by name, and turns a caixa number into text only to parse it again. The success messages for updating, deleting and clearing a session are also formatted on every request, though their text never varies. Please remove this repeated work, since these actions run once per request and the listing cost grows with the row count. Results, order, message texts and errors must stay exactly as they are.

The listing is the one place here where the cost depends on the data. After `frenteCaixa.GetCaixa(Empresa, Revenda)` fills `dataSet`, the loop goes from `dataSet` to `Tables[0]` to `Rows` each time it tests its condition, and does so twice more in the body, once for `CAIXA` and once for `DES_CAIXA`. None of those steps can give a different answer between two rows of the same request.

The column access repeats itself as well. Indexing a `DataRow` with a string makes the table search its column collection for that name, so every row pays for two name searches. The answer is the same `DataColumn` each time. With 200 rows that is 400 searches where two are enough.

Then there is the number. The present lines take the `CAIXA` value, call `ToString` on it and hand the text to `int.Parse`. If the provider delivers the column as an integer, the value is already what `caixa` needs, and the trip through text is pure overhead. I don't know from here which type the query returns, so I treat this as a likely saving and not a certain one.

The plan for the loop is to take the table and its row collection once, size the array from that collection, resolve both columns once, and then walk the rows with `foreach`. The enumerator hands me each `DataRow` directly, so there is no positional lookup, let alone two per row. A small counter gives the array position, which keeps the entries in row order just as the index does now.

Resolving columns up front has a trap. `tabela.Columns[ColunaCaixa]` returns null when the column is absent, while indexing the row by name throws an exception that names the column. If I passed that null to the row indexer, the failure would become a complaint about a null argument. Today an absent column also goes unnoticed when the table has no rows, because the loop body never runs, and a check before the loop would turn that harmless empty answer into an error.

So the cell read keeps the old access as its fallback. `LerCelula` uses the resolved `DataColumn` when there is one and otherwise indexes the row by name, which raises the same exception at the same moment as now. The normal path pays one null comparison for that. I prefer this to throwing an exception of my own, because I would have to imitate the framework's message and could easily get it slightly wrong.

For the conversion I want a direct path only where it provably gives the same answer. An `int` is returned as it is, a `short` widens without loss, and a `long` is cast only when it lies between `int.MinValue` and `int.MaxValue`. Everything else goes through `int.Parse(valor.ToString())`, exactly as today. A `long` outside that range also takes the text route, so it still fails with the overflow error that `int.Parse` raises and not with a silently wrapped number.

Decimal is the tempting case, since database numbers often arrive that way. I leave it on the text route on purpose. A decimal holding `3.0` prints with its fractional zero, and `int.Parse` rejects that text, whereas a cast would quietly accept it as 3. Telling the two apart means inspecting the scale, and `decimal.GetBits` allocates an array to do so, which gives back most of what the shortcut would save. Decimal rows still gain from the single column lookup and the simpler walk.

Taking an example, suppose the table has one row with `CAIXA` as the integer 7 and `DES_CAIXA` as `Loja`. The present lines produce the text `7`, parse it back to 7 and store it along with `Loja`. The new lines recognise the `int` and store 7 directly, with the same `Loja`. The response array has length one and the same content either way.

Now suppose `CAIXA` is a database null. The present lines get an empty string from `DBNull` and `int.Parse` throws a `FormatException`. Under the new lines `DBNull` matches none of the three integer types, so it reaches the same `int.Parse` call with the same empty string and throws the same exception. For `DES_CAIXA`, a null still becomes an empty string, because I keep the plain `ToString` call on the cell.

The confirmation texts are a smaller matter but the same kind of waste. After a successful update, a session clearing or a deletion, the code calls `string.Format` with a literal pattern and a literal argument, so it parses the pattern and allocates a new string for a result that is known when the program is compiled. Constants built by concatenating literals cost nothing at run time. I don't expect much from each one, but every successful call benefits and the outcome is easy to check by eye.

Those texts have to match character for character, including the accents and the `(s)`. The update still answers `Manutenção Contatos Frente Caixa alterado com sucesso!`, the deletion ends in `excluído(s) com sucesso!`, and the session text begins with `ID da sessão`. The arguments are plain strings, so no culture-dependent formatting is lost. The warning branch beside the update message, which answers 400 through `RetornaMensagemWarning`, is left alone because its text really does vary.

I considered going further by keeping the caixa list between requests, which would avoid the query altogether. That would raise the question of how stale the list may become, and nothing here answers it, so it would change what users can see. I also keep assigning `dataSet` instead of moving to a local variable, because the property is public and other code may probably read it after the call. The query itself may well dominate the total time; what I can remove safely is the work layered on top of it.

A test should pin the listing for an `int` column, a `long` column and a text column holding the same numbers, and expect equal arrays in row order. It should also cover an empty table without the expected columns, which must still give an empty array, a table with rows but no `DES_CAIXA`, and a null `CAIXA`, both of which must fail with the same exceptions as now. A decimal `3.0` and a `long` just above `int.MaxValue` guard the limits of the direct path. The three fixed messages deserve an exact string comparison each. The comment about `CAIXA` passing through text also has to be reworded, since it will then hold only for values that are not already integers.

@@ -27,6 +27,21 @@
     public class ContatosFrenteCaixaController : ControllerBase
     {
         /// <summary>
+        /// Column names read by Get from the first table of the DataSet.
+        /// </summary>
+        private const string ColunaCaixa = "CAIXA";
+        private const string ColunaDesCaixa = "DES_CAIXA";
+
+        /// <summary>
+        /// Success texts never vary, so they are joined at compile time and no request has to
+        /// format them.
+        /// </summary>
+        private const string NomeCadastro = "Manutenção Contatos Frente Caixa";
+        private const string MensagemAlterado = NomeCadastro + " alterado com sucesso!";
+        private const string MensagemExcluido = NomeCadastro + " excluído(s) com sucesso!";
+        private const string MensagemSessaoExcluida = "ID da sessão excluído(s) com sucesso!";
+
+        /// <summary>
         /// A new module is created with each controller instance, and ASP.NET Core builds a new
         /// controller per request by default, so this field carries no state across requests.
         /// </summary>
@@ -64,18 +79,29 @@
             try
             {
                 dataSet = frenteCaixa.GetCaixa(Empresa, Revenda);
+                DataTable tabela = dataSet.Tables[0];
+                DataRowCollection linhas = tabela.Rows;
                 // The array is sized from the first table's row count, so an empty table yields an
                 // empty array with status 200, and three rows give a length-3 array filled in row
                 // order.
-                listaCaixas[] arrCaixas = new listaCaixas[dataSet.Tables[0].Rows.Count];
-
-                for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
+                listaCaixas[] arrCaixas = new listaCaixas[linhas.Count];
+
+                // Both columns are searched by name once per request, not once per row. A column
+                // that the table lacks comes back as null, which LerCelula handles.
+                DataColumn colCaixa = tabela.Columns[ColunaCaixa];
+                DataColumn colDesCaixa = tabela.Columns[ColunaDesCaixa];
+
+                int indice = 0;
+                foreach (DataRow linha in linhas)
                 {
-                    arrCaixas[i] = new listaCaixas();
-                    // CAIXA goes through ToString and then int.Parse, so a database null becomes
-                    // an empty string that cannot be parsed.
-                    arrCaixas[i].caixa = int.Parse(dataSet.Tables[0].Rows[i]["CAIXA"].ToString());
-                    arrCaixas[i].desCaixa = dataSet.Tables[0].Rows[i]["DES_CAIXA"].ToString();
+                    // A database null in CAIXA is not an integer, so it reaches int.Parse as an
+                    // empty string that cannot be parsed.
+                    arrCaixas[indice] = new listaCaixas
+                    {
+                        caixa = ConverteCaixa(LerCelula(linha, colCaixa, ColunaCaixa)),
+                        desCaixa = LerCelula(linha, colDesCaixa, ColunaDesCaixa).ToString()
+                    };
+                    indice++;
                 }
 
                 return Ok(arrCaixas);
@@ -87,6 +113,32 @@
                 List<string> lstErro = Conexao.GetInstance().RetornaMensagemUsuario(ex);
                 return StatusCode(400, lstErro);
             }
+        }
+
+        /// <summary>
+        /// Reads a cell through the column already resolved by the caller. When the table has no
+        /// such column, the access by name raises the usual DataRow exception for that name.
+        /// </summary>
+        private static object LerCelula(DataRow linha, DataColumn coluna, string nomeColuna)
+        {
+            return coluna != null ? linha[coluna] : linha[nomeColuna];
+        }
+
+        /// <summary>
+        /// Returns integer values directly and sends every other type through text. A long outside
+        /// the int range also goes through text, so int.Parse still reports the overflow, and a
+        /// decimal does too, because a cast would accept values that int.Parse rejects.
+        /// </summary>
+        private static int ConverteCaixa(object valor)
+        {
+            if (valor is int inteiro)
+                return inteiro;
+            if (valor is short curto)
+                return curto;
+            if (valor is long longo && longo >= int.MinValue && longo <= int.MaxValue)
+                return (int)longo;
+
+            return int.Parse(valor.ToString());
         }
 
         /// <summary>
@@ -125,7 +177,7 @@
                 // warning text and turned into a 400 response through RetornaMensagemWarning,
                 // without an exception being thrown.
                 if (retorno == null)
-                    return Ok(string.Format("{0} alterado com sucesso!", "Manutenção Contatos Frente Caixa"));
+                    return Ok(MensagemAlterado);
                 else
                     return StatusCode(400, Conexao.GetInstance().RetornaMensagemWarning(retorno));
             }
@@ -152,7 +204,7 @@
             try
             {
                 frenteCaixa.LimpaIdSessaoUsuarioFrenteCaixa(Empresa, Revenda, Contato);
-                return Ok(string.Format("{0} excluído(s) com sucesso!", "ID da sessão"));
+                return Ok(MensagemSessaoExcluida);
             }
             catch (Exception ex) { ObjectResult exRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex); return StatusCode(exRetorno.StatusCode.GetValueOrDefault(500), exRetorno.Value); }
         }
@@ -170,7 +222,7 @@
                 // unchanged with the three integers. This route shares the ContatosFrenteCaixa
                 // prefix with Post and Put and is told apart by verb and segment count.
                 frenteCaixa.Delete(Empresa, Revenda, Contato, Origem, TipoOs);
-                return Ok(string.Format("{0} excluído(s) com sucesso!", "Manutenção Contatos Frente Caixa"));
+                return Ok(MensagemExcluido);
             }
             catch (Exception ex)
             {
